When an item has no sell price, or selling is not unlocked yet, the item detail dialog disables its second button even in modes where that button does not sell, such as picking an item, where it means cancel. Players should be able to back out of those modes whatever the item's price. Where the second button does sell, it must stay disabled as it is today.

The block near the end of Init looks at two things only: whether itemData.Sell is 0 and whether the ItemSell feature is enabled. If either rules out selling, it calls forceDisable on buttons[1] and buttons[3] without asking what those buttons do in the mode the dialog was opened in. The comment above it admits as much with "whatever their labels". That is the cause: button 1 is shared between modes, and only some of them use it for selling.

The eButtonType comments show the conflict. MULTI_SELECT is described as select and cancel, so its second button is the way out, while SHOP and USE_IN_MENU are described as selling. USE_IN_BATTLE is described as use only, so its second button is probably a cancel too, and I expect the same of BS. These modes are in real use: the battle scene opens the dialog with USE_IN_BATTLE, and the battle setting and cat detail screens use BS. An unsellable item, or a player without ItemSell, is enough to meet the problem there.

I want the decision to rest on the button type, so a small private helper, isSecondButtonSell, answers true for INFO_SELL, SHOP and USE_IN_MENU and false for everything else. The sell check itself keeps its condition and consults the helper before touching button 1. Testing whether stringValue equals "sell" is tempting, since the lines just above set exactly that, but it would make the rule depend on a value that SHOP probably takes from the prefab, and I cannot confirm that value from code. Listing SHOP explicitly keeps its present behaviour. Another option is to move the disabling into each branch that sets up a sell button, but that repeats the price and feature test for no gain.

Take a MULTI_SELECT dialog for an item whose Sell is 0. Today the condition is true and button 1 is disabled, so cancel cannot be pressed. With the helper, the condition is still true but isSecondButtonSell returns false, so button 1 is left alone. Take USE_IN_MENU with the same item: the helper returns true and button 1 is disabled exactly as now. With Sell at 100 and ItemSell enabled, the outer condition is false in both cases and nothing is disabled, before and after. INFO also falls on the false side, which is right because it is meant to offer no sale.

Button 3 stays under the plain sell condition. It probably belongs to the three-button layout and I see no sign that it has a second meaning, so I leave it untouched. The comment over the check has to change, because it would otherwise describe the old rule. A test should open each type with a zero-price item and pin down that button 1 is disabled for INFO_SELL, SHOP and USE_IN_MENU and stays pressable for BS, USE_IN_BATTLE and MULTI_SELECT, then repeat this with a priced item while ItemSell is off. It is also worth checking in the prefab that the second button in BS really is a cancel.

@@ -26,6 +26,22 @@
 		USE_IN_BATTLE,	// 使用（修行中のみ）
 		USE_IN_MENU,	// OK / 売る （メニュー中から開かれる場合）（取得ポイントにより進化する修行でないアイテムであること。）
 		MULTI_SELECT //選択、キャンセル（アイテムセールに使用）
+	}
+
+	/// <summary>
+	/// True when buttons[1] sells the item in this type. In the other types it is a way out of the
+	/// dialog or is not offered at all, so being unable to sell must not disable it.
+	/// </summary>
+	private static bool isSecondButtonSell(eButtonType p_ButtonType)
+	{
+		switch (p_ButtonType) {
+			case eButtonType.INFO_SELL:
+			case eButtonType.SHOP:
+			case eButtonType.USE_IN_MENU:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public GameObject	itemInfoRoot;
@@ -206,10 +222,13 @@
 			buttons[1].stringValue = "sell";
 		}
 
-		// Runs after all type branches, so a zero sell price or a disabled ItemSell feature
-		// disables buttons 1 and 3 whatever their labels.
+		// Runs after all type branches. A zero sell price or a disabled ItemSell feature disables
+		// button 3 always, but button 1 only in the types that use it for selling; elsewhere it
+		// has to stay pressable so that the player can leave the dialog.
 		if (itemData.Sell == 0 || !GameInfo.instance.myInfo.Feauture_isEnable(NMyInfo.eFeauture.ItemSell)) {
-			this.buttons[1].forceDisable();
+			if (isSecondButtonSell(p_ButtonType)) {
+				this.buttons[1].forceDisable();
+			}
 			this.buttons[3].forceDisable();
 		}
 
